A student row works out its assistant details once, when it is built. After that, only a choice in the picker changes the name, and the flag saying whether the class has assistants never changes. Opening the picker fetches the current assistants, yet the row goes on showing what the old list gave. The row should follow the fetched list, and a page holding a newer list should be able to pass it to existing rows. A view should also be able to tell whether a student is allocated without reading translated text. A failed or overtaken fetch must not spoil the row.

The row learns about assistants in one place, its constructor. There it sets IsContainAssistant from the passed list, looks up the student's AssistantId in that list and stores either the display name or the translated "Unallocate" text. IsContainAssistant is a get-only property, so it can never move again. AssistantName can move, but among these lines only OnAssistantChanged does that later, when the picker reports a choice.

What makes this awkward is that the row already obtains better information and discards it. OnAllocate awaits GetClassAssistants on every click and hands the result to AllocateAssistantViewModel, but nothing from that result reaches the row. The picker can therefore offer an assistant as the current one while the row behind it still says that nobody is assigned.

Take a student whose AssistantId is "C", built with a list holding only A and B. Today the lookup finds nothing, so AssistantName is the translation of "Unallocate" and IsContainAssistant is true. The user clicks Allocate and the server now answers with A, B and C, where C has the display name "Assistant C". The picker receives all three, yet the row keeps the "Unallocate" text. With the new lines the fetched list goes through the same lookup, the row shows "Assistant C", and the new IsAllocated property turns from false to true.

A second case concerns the flag. A row built with an empty list, or with null, starts with IsContainAssistant false. If the class gains its first assistant and the user opens the picker, the flag stays false today even after that assistant is picked and the name changes. Under the new lines it becomes true as soon as the fetched list arrives, and the setter raises a notification so that a bound view can react.

I want a single rule for turning a list into row state, so the constructor's logic moves into ApplyAssistants and the constructor calls it. The lookup compares against _assistantId, not student.AssistantId. At construction the two are equal, because _assistantId is assigned a few lines earlier; later, _assistantId is the one that reflects a pick. A null list still counts as empty there, so a freshly built row shows the same name and flag as it does now.

Null needs a different meaning after construction. I don't know how GetClassAssistants reports a failure, but null is a plausible answer, and treating it as an empty class would wipe a correct name off the row. So UpdateAssistants, the entry point for later lists, ignores null and leaves the row alone. An empty list that really arrives is believed: the flag goes false and the name falls back to "Unallocate".

When a newer list no longer holds the student's assistant, I keep _assistantId as it is. The id is what the server said about the student, and the picker receives it as the current assignment today. Clearing it because of a list would change what the picker gets and would lose the link if the assistant came back. Only the displayed state follows the list, and the comment on the ids now says so.

UpdateAssistants is public because the click is not the only moment when a newer list may exist. The pages that own these rows build them from the teaching manager's SelectedClassAssistants and refresh when a removal is reported. With this method such a page can bring its rows up to date in place. I leave the pages themselves alone, so whether they adopt it is a separate decision; the existing constructors keep their signatures.

IsAllocated is there because the only sign of an unassigned student today is the translated text in AssistantName, and comparing against a translation is fragile for a view. I derive it from the assistant's id rather than from the object merely being present. I can't tell from here whether the picker ever reports an entry without an id to mean nobody; if it does, the name still shows that entry's display name as now, while IsAllocated correctly stays false.

Applying fetched lists brings in an ordering risk that doesn't exist while they are ignored. OnAllocate is async void and nothing in it stops a second click while the first fetch is pending. Suppose the first reply is slow and old, the second opens a picker, and the user picks D, an assistant the old list lacks. If the first reply then arrives and is applied, the row drops from D's name back to "Unallocate", which is worse than being stale.

To prevent that, the row keeps a small counter, _assistantsVersion. Each click raises it and remembers the value, every applied list raises it, and so does every choice. After the await, the list is applied only if the remembered value is still current, so the latest click wins over an earlier one and a choice wins over any fetch still running. I considered blocking a second click instead, but then a hanging call would leave the button dead, and the picker would no longer open for every click as it does now. The picker is still shown even when its list was overtaken.

OnAssistantChanged now stores the id, raises the counter and goes through ShowAssistant, the same helper the list path ends in, so the name and IsAllocated can't drift apart. If the chosen assistant has an id, the class evidently has an assistant, so IsContainAssistant is set to true as well. That covers a row whose flag was still false because its latest list was old.

There is one thing a caller of UpdateAssistants should know: the row believes whatever it is given. If a page passes a list older than the last pick, the newly chosen assistant may be missing from it and the row will show "Unallocate". The row has no way of judging the age of a list from outside, so that responsibility belongs to the page. For the parameter I take IEnumerable, since the method only needs to check for any entry and find one by id.

Tests should pin the constructor results for a null list, an empty list, a match and no match. They should then feed a newer list that adds the missing assistant, one that drops the assigned assistant, and null, checking name, both flags and the notifications each time. With a fake teaching manager whose replies can be released by hand, two overlapping clicks with a choice in between should leave the chosen name in place. Last, after an assistant has vanished from the list and returned, the name should come back, which shows that the id is kept.

@@ -2,8 +2,9 @@
  * Represents one student row in a class listing, showing the student's name and assigned
  * assistant, with commands to change the assistant or remove the student. Both constructors end in
  * the one taking a TeachingStudentInfo. It resolves the assistant's display name from the passed
- * list and keeps the class, course and assistant ids for later server calls. Allocate opens an
- * assistant picker and updates the name when the picker reports a choice. Remove asks for
+ * list and keeps the class, course and assistant ids for later server calls. UpdateAssistants
+ * resolves the name again from a newer list. Allocate fetches such a list, opens an assistant
+ * picker and updates the name when the picker reports a choice. Remove asks for
  * confirmation, calls the teaching manager, and on success raises RemoveStudentComplaint so the
  * owner can drop the row.
  */
@@ -28,12 +29,19 @@
         private readonly ITeachingManager _teachingManager;
         /// <summary>
         /// These ids come from the student info and are passed to the allocate and remove calls.
-        /// Only _assistantId changes afterwards, when a new assistant is chosen.
+        /// Only _assistantId changes afterwards, when a new assistant is chosen. It is kept even
+        /// when a newer list no longer holds that assistant.
         /// </summary>
         private string _classId;
         private string _courseId;
         private string _assistantId;
         private string _assistantName;
+        private bool _isContainAssistant;
+        private bool _isAllocated;
+        /// <summary>
+        /// Raised with every fetch, applied list and choice, so that an overtaken reply is noticed.
+        /// </summary>
+        private int _assistantsVersion;
         #endregion
 
         #region [Event Handlers]
@@ -50,17 +58,44 @@
         public string StudentName { get; set; }
 
         /// <summary>
-        /// Set once in the constructor and not updated by later allocations.
-        /// </summary>
-        public bool IsContainAssistant { get; }
+        /// True while the class has at least one assistant, as far as the row has been told.
+        /// </summary>
+        public bool IsContainAssistant
+        {
+            get => _isContainAssistant;
+            private set
+            {
+                if (_isContainAssistant != value)
+                {
+                    _isContainAssistant = value;
+                    OnPropertyChanged(() => IsContainAssistant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the student's assistant is one of the class's known assistants.
+        /// </summary>
+        public bool IsAllocated
+        {
+            get => _isAllocated;
+            private set
+            {
+                if (_isAllocated != value)
+                {
+                    _isAllocated = value;
+                    OnPropertyChanged(() => IsAllocated);
+                }
+            }
+        }
 
         public string AssistantName
         {
             get => _assistantName;
             set
             {
-                // Notifies only on a real change, so the view updates when OnAssistantChanged
-                // stores a different name.
+                // Notifies only on a real change, so the view updates when a choice or a newer
+                // list gives a different name.
                 if (_assistantName != value)
                 {
                     _assistantName = value;
@@ -103,13 +138,7 @@
             _assistantId = student.AssistantId;
             StudentId = student.StudentId;
             StudentName = student.StudentName;
-            // A null list counts the same as an empty one.
-            IsContainAssistant = assistants != null && assistants.Count > 0;
-            var assistant = assistants?.FirstOrDefault(x => x.Id == student.AssistantId);
-            // If no listed assistant has the student's AssistantId, the translated "Unallocate"
-            // text is shown. For example, a list with A and B and an AssistantId of C gives
-            // "Unallocate".
-            AssistantName = assistant == null ? TranslateHelper.Translate("Unallocate") : assistant.DisplayName;
+            ApplyAssistants(assistants);
             CreateTime = student.CreateTime;
 
             AllocateCommand = new ButtonCommand(OnAllocate);
@@ -118,12 +147,48 @@
         }
         #endregion
 
+        #region [Methods]
+        /// <summary>
+        /// Brings the row in line with a newer list of the class's assistants. Null means that no
+        /// list could be had, and the row then stays as it is.
+        /// </summary>
+        public void UpdateAssistants(IEnumerable<TeachingUserInfo> assistants)
+        {
+            if (assistants != null)
+            {
+                ApplyAssistants(assistants);
+            }
+        }
+
+        private void ApplyAssistants(IEnumerable<TeachingUserInfo> assistants)
+        {
+            _assistantsVersion++;
+            // A null list counts the same as an empty one.
+            IsContainAssistant = assistants != null && assistants.Any();
+            // If no listed assistant has the student's assistant id, the translated "Unallocate"
+            // text is shown. For example, a list with A and B and an id of C gives "Unallocate".
+            ShowAssistant(assistants?.FirstOrDefault(x => x.Id == _assistantId));
+        }
+
+        private void ShowAssistant(TeachingUserInfo assistant)
+        {
+            IsAllocated = !string.IsNullOrEmpty(assistant?.Id);
+            AssistantName = assistant == null ? TranslateHelper.Translate("Unallocate") : assistant.DisplayName;
+        }
+        #endregion
+
         #region  [Event Methods]
         private async void OnAllocate(object obj)
         {
             // The class's assistants are fetched again on each click instead of reusing the list
             // given to the constructor.
+            var version = ++_assistantsVersion;
             var assistants = await _teachingManager.GetClassAssistants(_classId);
+            // A reply overtaken by a newer click, list or choice must not undo it.
+            if (version == _assistantsVersion)
+            {
+                UpdateAssistants(assistants);
+            }
             var viewModel = new AllocateAssistantViewModel(_classId, _courseId, StudentId, _assistantId, assistants);
             // Subscribes before the page is shown, so a choice made there updates this row. Each
             // click builds a new picker view model with its own subscription.
@@ -147,12 +212,17 @@
         }
         /// <summary>
         /// Keeps the new id so a later allocation opens the picker with this assistant as the
-        /// current one.
+        /// current one. A fetch still running is overtaken by the choice.
         /// </summary>
         private void OnAssistantChanged(object sender,TeachingUserInfo assistant)
         {
             _assistantId = assistant.Id;
-            AssistantName = assistant.DisplayName;
+            _assistantsVersion++;
+            ShowAssistant(assistant);
+            if (IsAllocated)
+            {
+                IsContainAssistant = true;
+            }
         } 
         #endregion
     }
